A dialog that follows its view model can close itself only one way: CloseWhen always ends it with DialogResult true. When the view model decides the work should be abandoned, for example because the user declined something or the data is no longer available, the opening code still sees an accepted dialog. Please let a view model also close its window as cancelled, through a bindable CancelWhen property on the window, so that ShowDialog returns false. Modeless windows should simply close. Everything bound to CloseWhen today must behave exactly as it does now.

CloseWhen is the only signal in this helper that closes a window, and its callback has a single outcome built in: once the bound value turns true on a Window, it assigns true to DialogResult. That suits a dialog whose view model has finished its work. It does not suit one whose view model has decided to give up, because the same assignment tells the code that opened the dialog that the user accepted.

Take a dialog opened with ShowDialog whose view model abandons the operation and moves its CloseWhen flag from false to true. Under the present lines window.DialogResult becomes true, the window closes and ShowDialog returns true. A caller that applies settings on true would then apply something that was meant to be dropped. The view model can avoid this only by keeping a separate outcome that the caller has to remember to check, or by having code-behind close the window, which is what these attached properties exist to make unnecessary.

I want a second flag, CancelWhen, that works like CloseWhen but reports false. With the same dialog, moving CancelWhen from false to true assigns false to DialogResult, the window closes and ShowDialog returns false. That is also what ShowDialog returns when the user closes a dialog from the title bar without a result having been set, so existing callers that handle a dismissed dialog need no new branch.

The tempting alternative is an extra property that holds the result, read at the moment CloseWhen turns true. MessageCaption already follows that pattern, and the header comment has to warn that the caption must be in place before the message changes. A caption that arrives late gives a box with the wrong title. A result that arrives late gives the caller the wrong answer, quietly. With two separate flags the outcome is carried by the flag itself, so there is no order for a view model to get wrong.

Making CloseWhen nullable, with false meaning cancel, is worse still. False is its registered default and its resting state, and a view model may well return the flag to false so that it can be raised again. Giving that step a meaning would close windows that stay open now, and it would change the type that GetCloseWhen and SetCloseWhen expose.

The two callbacks differ only in the value they assign, so I would keep one body and pass the result into it. OnCloseWhenChanged passes true and OnCancelWhenChanged passes false. The check for a null window or a false new value then covers both: on an element that is not a Window the flag is stored and nothing happens, and turning either flag back to false does nothing to the window. Copying the method would leave two try blocks to keep in step for no gain.

Assigning false really does close the dialog, which is worth making sure of, because WPF closes the window only when the assigned value differs from the current one. DialogResult is a nullable bool that starts as null on a window shown modally, so false counts as a change just as true does. A short comment beside the assignment should say so, since a reader could easily take false for the initial value and doubt that the line has any effect.

For a window opened with Show, assigning DialogResult throws InvalidOperationException whichever value is used, and the present catch answers with window.Close(). I keep that path for both flags. A modeless window has no result to hand back, so closing it is all that cancelling can mean there. The comment in the catch can state this, now that two outcomes reach it. The catch stays as narrow as it is, so any other exception still reaches the caller.

The property system runs the callback only on a real change, so CancelWhen also acts once per step from false to true. If a Closing handler refuses the close, the flag has to go back to false before it can ask again, as with CloseWhen. Raising both flags for one close is a contradictory request. I would not add arbitration for it; the property's summary should tell view models to raise only one of them.

For existing users nothing moves. CloseWhen keeps its name, type, default and accessors, and its callback still assigns true. CancelWhen defaults to false, so a window that never mentions it never runs the new callback. The header comment and the class summary both describe CloseWhen as the sole way to close, so they have to cover the new flag too, including which result each one gives.

Tests need an STA thread and a real Window. The key one shows a window with ShowDialog, sets CancelWhen to true once it has loaded, and expects false back; its twin does the same with CloseWhen and expects true. A third opens a window with Show, sets CancelWhen and expects the Closed event without an exception. Two small ones complete the set: setting CancelWhen from true to false on an open window leaves it open, and setting it to true on a plain Button only stores the value.

@@ -1,9 +1,10 @@
 /*
  * These attached properties are set on a Window, usually bound to a view model. WPF runs a change
- * callback only when the value really changes, so CloseWhen acts once on its false-to-true step,
- * and Message shows a box only when its text differs from the previous text. MessageCaption has no
- * callback. It is read at the moment a message arrives, so it must hold the right caption before
- * the message changes.
+ * callback only when the value really changes, so CloseWhen and CancelWhen each act once on their
+ * false-to-true step, and Message shows a box only when its text differs from the previous text.
+ * MessageCaption has no callback. It is read at the moment a message arrives, so it must hold the
+ * right caption before the message changes. The closing flags need no such order: each one carries
+ * its own result, true for CloseWhen and false for CancelWhen.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.UserInterruptUI.Helpers
 {
@@ -11,8 +12,8 @@
 
     /// <summary>
     /// Attached properties that let a dialog follow its view model: <c>CloseWhen</c> closes the window (with
-    /// DialogResult true) once the bound value turns true; <c>Message</c> shows each new non-empty message in a
-    /// message box titled <c>MessageCaption</c>.
+    /// DialogResult true) once the bound value turns true; <c>CancelWhen</c> does the same with DialogResult
+    /// false; <c>Message</c> shows each new non-empty message in a message box titled <c>MessageCaption</c>.
     /// </summary>
     public static class DialogHelper
     {
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty CloseWhenProperty = DependencyProperty.RegisterAttached(
             "CloseWhen", typeof(bool), typeof(DialogHelper), new PropertyMetadata(false, OnCloseWhenChanged));
+
+        /// <summary>
+        /// Closes the window as cancelled once the value turns true, so that ShowDialog returns false.
+        /// Like <c>CloseWhen</c>, it has to go back to false before it can close a second time.
+        /// A view model should raise only one of the two flags for the same close.
+        /// </summary>
+        public static readonly DependencyProperty CancelWhenProperty = DependencyProperty.RegisterAttached(
+            "CancelWhen", typeof(bool), typeof(DialogHelper), new PropertyMetadata(false, OnCancelWhenChanged));
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.RegisterAttached(
             "Message", typeof(string), typeof(DialogHelper), new PropertyMetadata(null, OnMessageChanged));
@@ -37,6 +46,16 @@
         public static void SetCloseWhen(DependencyObject element, bool value)
         {
             element.SetValue(CloseWhenProperty, value);
+        }
+
+        public static bool GetCancelWhen(DependencyObject element)
+        {
+            return (bool)element.GetValue(CancelWhenProperty);
+        }
+
+        public static void SetCancelWhen(DependencyObject element, bool value)
+        {
+            element.SetValue(CancelWhenProperty, value);
         }
 
         public static string GetMessage(DependencyObject element)
@@ -61,9 +80,22 @@
 
         private static void OnCloseWhenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CloseWithResult(d, e, true);
+        }
+
+        private static void OnCancelWhenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseWithResult(d, e, false);
+        }
+
+        /// <summary>
+        /// Common part of the two closing flags; <paramref name="result"/> is what ShowDialog returns.
+        /// </summary>
+        private static void CloseWithResult(DependencyObject d, DependencyPropertyChangedEventArgs e, bool result)
+        {
             var window = d as Window;
-            // On any element other than a Window the value is stored but ignored. Turning the
-            // value false never reopens or affects the window.
+            // On any element other than a Window the flag is stored but ignored. Turning either
+            // flag false never reopens or affects the window.
             if (window == null || !(bool)e.NewValue)
             {
                 return;
@@ -74,11 +106,12 @@
             try
             {
                 // Setting DialogResult closes a window shown with ShowDialog/ShowModal.
-                window.DialogResult = true;
+                // It starts as null, so false is a change and closes the window just as true does.
+                window.DialogResult = result;
             }
             catch (System.InvalidOperationException)
             {
-                // Not shown as a dialog.
+                // Not shown as a dialog. There is no result to report, so both flags just close it.
                 window.Close();
             }
         }
